The loading screen resets four per-game counters in the saved "Variable" record by fixed list position, assuming the stored list has exactly the default order and length. A record written with fewer entries or a different order breaks this. A short list throws in Start, so the scene load never begins and the screen hangs. A reordered list gets a stray key written into the wrong entry while the real counter stays unreset. The four counters should be reset wherever they sit in the saved list. Any that are missing should be added at zero, and loading should always proceed.

Start reads the "Variable" record from PlayerPrefs, or uses a built-in default JSON list of single-key dictionaries. It deserializes the record and then resets four counters by indexing straight into the list: list[1] for c_CallOutMonster, list[6] for c_Demolition, list[7] for c_DiffentTowerInOneGame and list[9] for c_TowerInOneGame. Each element is cast with `as`, and the key is then assigned on the result. The comment above these lines says plainly that the positions only match the default list's order.

That assumption is the bug. The default list is only used when nothing is stored. Otherwise the list comes from whatever was saved earlier, and nothing here checks that it has the same length or order. Suppose a stored record holds only nine entries. Then list[9] throws ArgumentOutOfRangeException partway through Start. The record is never re-saved, StartCoroutine("loading") is never reached, and async stays null. Since the throw comes before timeLoad is set to 5, timeLoad stays zero and Update dereferences async.progress every frame from the first one, so the loading screen never leaves. Now suppose the record is long enough but ordered differently, with index 7 holding, say, c_StoneInGame. The cast succeeds and `dictionary["c_DiffentTowerInOneGame"] = "0"` adds a second key to that entry. The real c_DiffentTowerInOneGame entry keeps its old value, and the saved record now contains a two-key element. A cast that yields null, when an element is not a dictionary, would throw a NullReferenceException with the same hanging result.

The fix is to look each counter up by its key. I will scan the list for dictionaries that contain the key and set it to "0". If no element holds it, I will append a new single-key dictionary with the key set to "0". This keeps the stored format unchanged: a JSON list of one-key objects whose values are written the same way as today. The old lines wrote the string "0" for two of the counters and `0 + string.Empty` for the other two. Both produce the same string "0", so one value covers all four.

I considered keeping the positional access and only adding bounds and type checks. That would stop the crash but would still skip the counter silently, or reset the wrong entry, whenever the order differs. Resetting the counter wherever it actually lives is the real job of this code. I also considered rebuilding the whole list from the default string. That would wipe every other counter the record carries, such as kill totals and stars, and those must survive a trip through the loading screen.

Appending a missing counter at the end is deliberate. Other parts of the program probably read this record by position too. Putting the new entry at the end leaves every existing index where it was, and the counter exists from then on. If the same key somehow appears in more than one element, I reset all of them. Only resetting the first would leave a stale value that another reader might pick up.

The logic goes into a small private static helper taking the list and a key, placed next to Start. Start then calls it once per counter, and the comment about positional addressing is rewritten to describe the key lookup. Nothing else changes. The record is still serialized, encrypted and saved the same way, timeLoad is still set to 5, the coroutine still starts, and Time.timeScale is still set to 1. Callers only add this component or load the scene by name, so they are unaffected.

Two examples show the effect. With no stored record, the default list holds each key exactly once, at the old indices, so the result matches today's: those four entries become "0" and the rest stay 0. With a stored nine-element record lacking c_TowerInOneGame, today Start throws and the scene never loads. With the fix, the first three counters are reset in place, {"c_TowerInOneGame":"0"} is appended as a tenth element, the record is saved, and GameScene2 loads after the five-second minimum.

A test should cover four cases. The default list should reset exactly the four keys. A shuffled list should reset the right entries and add no extra keys to the others. A short list should gain the missing counters at the end. A list with a duplicated key should have every copy reset.

@@ -28,18 +28,13 @@
             variable = Encryption.Decrypt(variable);
         }
         var list = Json.Deserialize(variable) as List<System.Object>;
-        Dictionary<string, System.Object> dictionary = null;
-        // Entries are addressed by position, matching the default list's order: index 1 holds
-        // c_CallOutMonster, 6 holds c_Demolition, 7 holds c_DiffentTowerInOneGame and 9 holds
-        // c_TowerInOneGame.
-        dictionary = list[1] as Dictionary<string, System.Object>;
-        dictionary["c_CallOutMonster"] = "0";
-        dictionary = list[6] as Dictionary<string, System.Object>;
-        dictionary["c_Demolition"] = "0";
-        dictionary = list[7] as Dictionary<string, System.Object>;
-        dictionary["c_DiffentTowerInOneGame"] = 0 + string.Empty;
-        dictionary = list[9] as Dictionary<string, System.Object>;
-        dictionary["c_TowerInOneGame"] = 0 + string.Empty;
+        // Entries are found by key rather than by position, so a saved record whose order or
+        // length differs from the default list still has the right counters reset; a counter
+        // missing from the record is appended at the end of the list.
+        resetCounter(list, "c_CallOutMonster");
+        resetCounter(list, "c_Demolition");
+        resetCounter(list, "c_DiffentTowerInOneGame");
+        resetCounter(list, "c_TowerInOneGame");
         string json = Json.Serialize(list);
         PlayerPrefs.SetString("Variable", Encryption.Encrypt(json));
         PlayerPrefs.Save();
@@ -47,6 +42,28 @@
         timeLoad = 5;
         StartCoroutine("loading");
         Time.timeScale = 1f;
+    }
+
+    // Sets every entry holding the given key to "0", or appends a new single-key entry when
+    // the list has none, leaving the positions of existing entries untouched.
+    private static void resetCounter(List<System.Object> list, string key)
+    {
+        bool found = false;
+        foreach (System.Object item in list)
+        {
+            Dictionary<string, System.Object> entry = item as Dictionary<string, System.Object>;
+            if (entry != null && entry.ContainsKey(key))
+            {
+                entry[key] = "0";
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Dictionary<string, System.Object> added = new Dictionary<string, System.Object>();
+            added[key] = "0";
+            list.Add(added);
+        }
     }
 
     // Update is called once per frame
